SetLocationCertificationKey, SetAgency and SetNumber each wrap a plain assignment in a success check that can never fail, so they read as if some values were rejected. Simplify them so the code shows what really happens, with signatures, stored values and returned results unchanged.

Each of the three setters declares a local named success, sets it to true, tests it straight away, assigns the property inside that test and returns the local. Nothing between the declaration and the test can change it, so the branch is always taken and the return value is always true. The same scaffold is repeated three times around one meaningful statement, and it suggests a validation step that does not exist. Someone reading SetNumber has to trace the flag to find out that no number is ever refused.

I reduce each body to the assignment followed by return true. A shared helper for the flag would only give the dead check a single home, when the trouble is that there is nothing to check. Making the methods void would be more honest still, but they are public and return bool; any caller that tests the result would stop compiling. Existing tests call SetNumber and SetAgency as bare statements, and those work either way, but I would rather keep the signatures than assume every other caller ignores the result. Inventing real validation here is also out of scope, since it would begin refusing values that are accepted today.

Take SetNumber("A-100"): at present success is true, Number becomes "A-100" and the call returns true. With the shorter body Number becomes "A-100" and the call returns true. SetAgency(null) behaves the same way: today the flag ignores the argument, Agency becomes null and the result is true, and that stays so. Empty text is likewise stored as given. I deliberately add no guard for these cases, because that would be a change of behaviour and not a simplification.

Nothing else has to change along with this, as the names, parameters and return types remain. A test worth having calls each setter with an ordinary value and with null, then checks both that the matching property holds exactly what was passed and that the result is true.

@@ -79,30 +79,18 @@
 
         public bool SetLocationCertificationKey(string locationCertificationKey)
         {
-            bool success = true;
-            if(success)
-            {
-                LocationCertificationKey = locationCertificationKey;
-            }
-            return success;
+            LocationCertificationKey = locationCertificationKey;
+            return true;
         }
         public bool SetAgency(string agency)
         {
-            bool success = true;
-            if (success)
-            {
-                Agency = agency;
-            }
-            return success;
+            Agency = agency;
+            return true;
         }
         public bool SetNumber(string number)
         {
-            bool success = true;
-            if (success)
-            {
-                Number = number;
-            }
-            return success;
+            Number = number;
+            return true;
         }
         public string  Serialize()
         {
